The friend request manager is harder to follow than its small job deserves. Whether an incoming challenge is active sits in a vaguely named flag, the friend's id reaches the overlay step through a shared field that sending also overwrites, the same pair of resets is repeated in three methods, and the scenes that block the overlay are spelled out as a chain of comparisons. Make the request state and the rule for showing a challenge readable at a glance, so that later changes are safe. Callers must see no difference in behaviour, messages or public methods.

The class keeps three pieces of mutable state: `retado`, `friendRequesting` and `friendRequestIdFB`. The first two are genuine state, because they answer whether a challenge is coming in or going out. The third only looks like state, and that is where most of the confusion starts.

`ReceiveMatchRequest` assigns `fbID` to `friendRequestIdFB` and then calls `ShowReceivedRequest` with no arguments. That method reads the field back for the friend lookup, the error text and the overlay. So the field is an argument travelling by a side road. `SendMatchRequest` writes to it as well, yet nothing on the sending side reads it: the id that goes to `CreatePrivateMatch` is the parameter `ID`. A reader has to work all of this out before trusting that an outgoing challenge cannot disturb an incoming one.

Take two concrete inputs. Suppose the player sends a challenge to "2002" and later receives one from "1001". At present the field holds "2002" and is then overwritten with "1001" just before the overlay step reads it. The result is right, but only because the write always comes immediately before the read. With the id as a parameter, the overlay step gets "1001" directly and "2002" is never in the same place.

Now suppose "1001" arrives while the active scene is "Game". Today the field becomes "1001", `IsReadyDisplayMessage` returns false, and the method leaves with `retado` still false and the id lingering for no one. Afterwards the same request returns at the same point, the incoming flag is still false, and no id stays behind. The comment there says the id is still stored, so it has to change along with the code.

The flag is the next issue. `retado` is tested directly in `ReceiveMatchRequest`, although the class already has `IsAcceptingARequest` to answer exactly that question. I name the field `incomingRequestActive` and let the guard ask through the method. The order of the condition stays: the incoming check comes first, and `Payments.instance.IsPaying()` is evaluated only when that is false, as now.

For the outgoing side, the field and the parameter of `SendMatchRequest` are both called `friendRequesting`, so the assignment needs `this.` to mean anything. Forgetting it would compile to a self-assignment of the parameter. Naming the field `outgoingRequestRow` removes that trap. I leave the parameter name alone, because it belongs to the public signature and a caller could in principle pass it by name.

The obvious alternative is one enum with values for idle, sending and receiving. I decide against it because it would change behaviour. `SendMatchRequest` records the row without looking at the incoming flag, so both can be set at once and both public queries can then return true. A single value would force one to win, and `NetworkManager` combines the two queries with an or, while another of its paths asks only about sending. Two independent fields keep those answers intact, and a short comment beside them records that the independence is deliberate.

I also consider turning the outgoing row into a second boolean. That would be a loss: `CancelRequestingMatch` needs the row itself in order to call `CancelarReto`, so a flag would be one more thing to keep in step. `Amigo` is probably a Unity component as well, in which case comparing it with null also covers a row that has been destroyed. Keeping the `!= null` comparison in `IsSendingARequest` preserves that, whichever it turns out to be.

Then there are the resets. The immediate-failure branch of `AcceptMatchRequest`, the start of `CancelRequest` and the body of `FinishRequest` each set the row to null and the flag to false, the last in the opposite order. Nothing runs between the two assignments, so the order carries no meaning, but a reader has to check that. A single private `ClearRequests` says it once. If a later change adds another piece of request state, there is one place to reset it rather than three to remember.

I could have the other two call `FinishRequest`, since its body is already the whole reset. The name would mislead, though: a failed join and a cancellation are not a finished request, and anything later added to the public method for the end of a match would leak into those paths. The home screen, the final screen and the game manager all call `FinishRequest`, so it stays as a public method that does just the reset.

The position of the reset matters in two places. In `AcceptMatchRequest` it has to come before `OnFailedFrientAcceptedRequest`, and in `CancelRequest` it has to come before the overlay check, because code reached from there may ask the manager about its state. `ClearRequests` sits exactly where the assignments are now, so anything consulted afterwards sees the same cleared values.

The scene rule has the same readability problem in another form. `IsReadyDisplayMessage` joins four `Equals` calls with or, returns false when any matches and true otherwise, so the reader inverts a long condition to learn that four scenes are excluded. A named array, `scenesWithoutRequestOverlay`, states the rule as data, and `System.Array.IndexOf` below zero means the scene is allowed. For "Tutorial" the index is 1, so the answer is false as before; for "Home" it is -1, so the answer is true as before. String equality stays exact and case-sensitive. I write `System.Array` in full, which avoids importing the whole namespace next to `UnityEngine` for one call.

The remaining strings are unaffected. The lookup error still reads "Friend not found; ID =#" followed by the id and a closing "#", with the value now coming from the parameter. The existing warning not to delete the branch that points an already open overlay at a new id stays too, since that branch still does its work.

A test should pin the public answers rather than the fields. After `SendMatchRequest` with a live row, `IsSendingARequest` is true; after `FinishRequest` both queries are false. A challenge received in each of the four excluded scenes leaves `IsAcceptingARequest` false, while one from a known friend in any other scene makes it true, provided no payment is running. It is also worth covering an incoming challenge that is active while a request is sent, expecting both queries to be true, because that is the case a well-meant merge of the two fields would break.

@@ -13,21 +13,30 @@
 public class FriendRequestManager{
 
     /// <summary>
-    /// Set while an incoming challenge is on screen or being accepted. While it is set, new
-    /// incoming requests are ignored.
+    /// Scenes where an incoming challenge must not interrupt the player.
     /// </summary>
-    bool retado = false;
-    /// <summary>
-    /// The row that sent the outgoing challenge. A non-null value means a request is being sent.
-    /// </summary>
-    Amigo friendRequesting;
+    private static readonly string[] scenesWithoutRequestOverlay =
+    {
+        "Game",
+        "Tutorial",
+        "Loading",
+        "TeamSelector"
+    };
 
     private static FriendRequestManager instance = null;
 
+    // The incoming and the outgoing request are independent of each other: both can be active at
+    // the same time, so they are not folded into a single state value.
+
     /// <summary>
-    /// Holds the friend's Facebook id for the current request, whether it was sent or received.
+    /// True while an incoming challenge is on screen or being accepted. While it is true, new
+    /// incoming requests are ignored.
     /// </summary>
-    string friendRequestIdFB;
+    private bool incomingRequestActive = false;
+    /// <summary>
+    /// The row that sent the outgoing challenge, or null when no request is being sent.
+    /// </summary>
+    private Amigo outgoingRequestRow;
 
     public static FriendRequestManager GetInstance()
     {
@@ -38,58 +47,52 @@
         return instance;
     }
 
-    void ShowReceivedRequest()
+    private void ShowReceivedRequest(string fbID)
     {
-        // The overlay is never shown in the Game, Tutorial, Loading or TeamSelector scenes. There
-        // the request is dropped, but its id is still stored.
+        // In the scenes listed in scenesWithoutRequestOverlay the request is dropped and nothing
+        // about it is kept.
         if (!IsReadyDisplayMessage())
         {
             return;
         }
-        FacebookFriendData friend = FacebookFacade.GetFriendData(friendRequestIdFB);
+        FacebookFriendData friend = FacebookFacade.GetFriendData(fbID);
         if (friend==null)
         {
-            UIOverlayManager.CreateErrorOverlay("Friend not found; ID =#" + friendRequestIdFB + "#", null);
+            UIOverlayManager.CreateErrorOverlay("Friend not found; ID =#" + fbID + "#", null);
             return;
         }
-        retado = true;
+        incomingRequestActive = true;
         // If an overlay is already on screen it is reused and pointed at the new id.
         if (UIOverlayHasSidoRetado.instance == null)
         {
-            UIOverlayManager.CrearOverlayReto(friend, friendRequestIdFB);
+            UIOverlayManager.CrearOverlayReto(friend, fbID);
         }
         else
         {
             //No eliminar, es para el caso de que está viendo una Solicitud de Reto y recibe una nueva.
-            UIOverlayHasSidoRetado.instance.SetFBID(friendRequestIdFB);
+            UIOverlayHasSidoRetado.instance.SetFBID(fbID);
         }
     }
 
     private bool IsReadyDisplayMessage()
     {
         string currentSceneName = SceneManager.GetActiveScene().name;
-        if (currentSceneName.Equals("Game") || currentSceneName.Equals("Tutorial") || currentSceneName.Equals("Loading") || currentSceneName.Equals("TeamSelector") )
-        {
-            return false;
-        }
-        return true;
+        return System.Array.IndexOf(scenesWithoutRequestOverlay, currentSceneName) < 0;
     }
 
     public void ReceiveMatchRequest(string fbID)
     {
         // Requests are ignored while another incoming challenge is active or while a payment is in
         // progress.
-        if (retado || Payments.instance.IsPaying()){
+        if (IsAcceptingARequest() || Payments.instance.IsPaying()){
             return;
         }
-        friendRequestIdFB = fbID;
-        ShowReceivedRequest();
+        ShowReceivedRequest(fbID);
     }
 
     public bool SendMatchRequest(string ID, Amigo friendRequesting)
     {
-        friendRequestIdFB = ID;
-        this.friendRequesting = friendRequesting;
+        outgoingRequestRow = friendRequesting;
         PhotonManager photonManager = PhotonManager.instance;
         if (photonManager.CreatePrivateMatch(ID))
         {
@@ -138,8 +141,7 @@
         // the spinner.
         if (!photonManager.JoinPrivateMatch(ID))
         {
-            friendRequesting = null;
-            retado = false;
+            ClearRequests();
             OnFailedFrientAcceptedRequest();
             
         }
@@ -147,8 +149,7 @@
 
     public void CancelRequest()
     {
-        friendRequesting = null;
-        retado = false;
+        ClearRequests();
         // The received-challenge overlay is hidden only when no private match is active.
         if (!PhotonManager.isPrivateMatch && UIOverlayHasSidoRetado.instance != null){
             UIOverlayHasSidoRetado.instance.gameObject.SetActive(false);
@@ -158,23 +159,38 @@
 
     public void CancelRequestingMatch()
     {
-        // Needs an outgoing request to be in progress; otherwise `friendRequesting` is null.
-        friendRequesting.CancelarReto();
+        // Needs an outgoing request to be in progress; otherwise `outgoingRequestRow` is null.
+        outgoingRequestRow.CancelarReto();
     }
 
     public void FinishRequest()
     {
-        retado = false;
-        friendRequesting = null;
+        ClearRequests();
     }
 
+    /// <summary>
+    /// Forgets the outgoing and the incoming request together. It touches only the state kept
+    /// here; overlays and the private match are left to the caller.
+    /// </summary>
+    private void ClearRequests()
+    {
+        outgoingRequestRow = null;
+        incomingRequestActive = false;
+    }
+
+    /// <summary>
+    /// True while a challenge sent by this player is in progress.
+    /// </summary>
     public bool IsSendingARequest()
     {
-        return friendRequesting != null;
+        return outgoingRequestRow != null;
     }
 
+    /// <summary>
+    /// True while a challenge from a friend is on screen or being accepted.
+    /// </summary>
     public bool IsAcceptingARequest()
     {
-        return retado;
+        return incomingRequestActive;
     }
 }
